The localizable enum converter only works in one direction. It turns an enumeration value into its translated text, but it cannot turn that text back into the value: it reports that strings are not supported, and an attempt to convert one fails. Anything that hands back the displayed text therefore gets stuck.

Please let the converter accept the exact text it shows for an item and return the matching value. If two items share a text, the first in listing order should win. Text that belongs to no item should raise a FormatException naming it. Conversion to text must stay as it is.

The converter is built around one mapping, mValueTranslations, which goes from an enumeration value to the text presented for it. CanConvertTo answers true for string, so the outward direction is covered. Nothing handles the return trip: the class does not override CanConvertFrom or ConvertFrom, so a string meets the defaults inherited from TypeConverter. Those answer false for string and throw NotSupportedException when asked to convert one.

That is an awkward gap for a converter whose whole purpose is text presented to the user. A general component that works with type converters may well hold only the displayed text and ask for the value behind it. The properties for ChecksumModel and SlotType use this converter, so both kinds of values can be written out as text but not read back through the same class.

The knowledge needed is already at hand in the constructor. At the point where a value is mapped to its translation, both halves of the pair are there, so I record the reverse pair in the same step. The alternative is to search mValueTranslations for a matching text on each call. That works too, but it hides the question of duplicate texts in dictionary enumeration order, which is not something I want to depend on. A second dictionary filled in the loop makes the rule explicit, and it is guaranteed to hold the same texts as the first one, taken at the same moment.

Parsing the string with the enum parser is the other obvious route, and it is the wrong one here. It understands member names and numbers, not translations, so it would reject the very text the user sees and accept things such as a bare number that the converter never shows. I keep the accepted set equal to the displayed set: an exact match, with no trimming and no case folding. Folding case could merge two texts that differ only in case.

Take the constructor's own example, Mode.Auto, and suppose there is no resource for it, so its text is the key "Mode_Auto". Today CanConvertFrom for string gives false, and ConvertFrom with "Mode_Auto" ends in NotSupportedException. Afterwards the first gives true and the second returns Mode.Auto. If the resource holds "Automatic" instead, then "Automatic" returns Mode.Auto, while "Mode_Auto" is no longer a displayed text and is refused.

Duplicates need a decision. Aliased members repeat the same value with the same text, and skipping the second entry is harmless. Two different values translated identically are a real ambiguity, since the text alone cannot tell them apart. Letting the first one in the order of the standard values win is predictable. Throwing from the constructor instead would break a converter that works today merely because of a careless translation, so I rule that out.

For a string that matches nothing, falling through to the base class would produce NotSupportedException, which contradicts CanConvertFrom having just said that strings are fine. A FormatException carrying the offending text and the enumeration's name says what is actually wrong. Code that catches NotSupportedException specifically for strings would notice the difference, though that seems unlikely given that such a call can never succeed now. Null and every other type still go to the base implementation, and CanConvertFrom also defers to it for types other than string, so those answers do not move.

Tests should pin the round trip: for each standard value with a distinct text, converting to string and back yields the same value. Beyond that, I want one case for an enumeration without resources, one for aliased members, one for two values sharing a text, one for unknown text giving FormatException, and one for null still giving NotSupportedException. A culture case is useful too: the reverse texts are fixed when the converter is constructed, just like the forward ones, so a text from another language is refused by an existing instance.

@@ -31,6 +31,15 @@
         private readonly Dictionary<T, string> mValueTranslations;
 
         /// <summary>
+        /// The reverse mapping of <see cref="mValueTranslations"/>, used to get the
+        /// enumeration value from the text presented to the user.
+        /// </summary>
+        /// <value>The key is the string representation of the enumeration value. The value
+        /// is the enumeration value itself. If several enumeration values share the same
+        /// text, the first one in the order of the standard values is kept.</value>
+        private readonly Dictionary<string, T> mTranslatedValues;
+
+        /// <summary>
         /// The actually provided collection for the <see cref="GetStandardValues"/> method.
         /// </summary>
         /// <value>As we return always the same collection, we can as well instantiate it right
@@ -54,6 +63,7 @@
             // order is the order of Enum.GetValues.
             mStandardValueCollection = new StandardValuesCollection(Enum.GetValues(typeof(T)));
             mValueTranslations = new Dictionary<T, string>();
+            mTranslatedValues = new Dictionary<string, T>();
             // A resource key is built as "<TypeName>_<MemberName>". For example, Mode.Auto looks
             // up "Mode_Auto". A missing or blank resource shows that key itself in the grid.
             foreach (T value in mStandardValueCollection)
@@ -74,7 +84,40 @@
 
                 /* map enum value to translation */
                 mValueTranslations[value] = translatedValueText;
+
+                /* map translation back to enum value (the first value wins for equal texts) */
+                if (!mTranslatedValues.ContainsKey(translatedValueText))
+                {
+                    mTranslatedValues.Add(translatedValueText, value);
+                }
             }
+        }
+
+        /// <inheritdoc />
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <inheritdoc />
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            var translatedText = value as string;
+            if (translatedText != null)
+            {
+                T enumValue;
+                // Only the texts provided by ConvertTo are accepted. Member names and numeric
+                // values are not, unless they are the presented text.
+                if (mTranslatedValues.TryGetValue(translatedText, out enumValue))
+                {
+                    return enumValue;
+                }
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid text for {1}.", translatedText, typeof(T).Name));
+            }
+            // Null and all other source types are left to the default TypeConverter behaviour.
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <inheritdoc />
